The service always samples once a minute. The interval is fixed in the code, and OnStart ignores the start parameters it receives. Anyone who wants denser readings while chasing a problem, or fewer rows on a machine left running for weeks, has to rebuild the service.

It should be possible to give the interval in seconds as a start parameter. Starting without one must keep the one-minute behaviour. A value that is missing a number, out of a sensible range, or malformed must be logged and ignored rather than stopping the service from starting.

Today OnStart builds the shared PerformanceMonitor and then creates a thread-pool Timer with a due time of 0 and a period of SAMPLE_INTERVAL_MS, which is 60 * 1000. The string[] args that the service control manager hands to OnStart is never read. The only way to change how often RecordSample runs is to change the constant and redeploy. The service is hosted through ServiceBase.Run with a new SCMService(), so the arguments that reach OnStart are the start parameters given when the service is started. The command line of the process itself never reaches it. Those start parameters are the natural, already-present channel for a per-start setting.

The wanted option is a single argument of the form interval=N, where N is whole seconds. I accept it with an optional leading '/' or '-', because that is how Windows users tend to type switches, and I compare the name case-insensitively. Seconds rather than milliseconds keeps the value readable for a person typing it into a start-parameters box. It also matches the second-level granularity of the timestamps the rest of the file writes.

I keep SAMPLE_INTERVAL_MS as the default and do not rename it. The default path then reads exactly as before. Next to it I add a minimum and a maximum in seconds, plus the argument prefix as a constant, so that the prefix match and the cut before the number share one spelling.

The minimum matters more than it first looks. Each tick creates the database, refreshes the monitor, and writes the totals row, four rows per process, the fan and temperature row, the battery rows, the CSV line and the raw-data row. A System.Threading.Timer does not wait for one callback to finish before firing the next. If the period is shorter than a sample takes, two RecordSample calls would probably run at once against the same PerformanceMonitor and the same database. I set the floor at 10 seconds so an operator cannot set up overlapping samples by accident. The ceiling is 24 * 60 * 60 seconds. Multiplied by 1000 that is 86,400,000 ms, well inside int, so the multiplication cannot overflow for any accepted value.

The parsing lives in its own private static method that takes the args array and returns milliseconds. OnStart stays short and the rule can be tested on its own through reflection, the same way the existing tests reach OnStart and OnStop. I considered parsing inside OnStart and storing the result in a field. But the interval is only needed once, to build the Timer, so a local value is enough and no new state survives between start and stop.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separator, no culture-dependent grouping. That is exactly what "whole seconds" means and leaves no surprise on machines with other regional settings. It needs System.Globalization, which the file does not import yet, so that using has to be added.

A rejected value must not throw. OnStart runs under the service control manager, and an exception there would fail the start. The method therefore logs through Helpers.Log, which the file already uses for failed steps, and falls back to the default. The message names the offending argument and the accepted range, so an operator can see in the log why the interval did not take.

The edge cases follow from this shape. A null args array returns the default straight away. Null or empty entries are skipped. Entries that do not start with the prefix after trimming slashes and dashes are left alone, so unrelated parameters do not produce log noise. If several interval arguments appear, each valid one overwrites the previous result, so the last valid one wins. An invalid one is logged and does not undo an earlier valid value. "interval=" with nothing after it fails TryParse and is logged. Surrounding whitespace on the whole argument is trimmed. A space between the equals sign and the number is not accepted, because NumberStyles.None rejects it.

Some concrete cases compare the present and new behaviour. With args being an empty array, as the existing test passes, the present code builds the Timer with a period of 60000. The new code finds no interval argument, returns SAMPLE_INTERVAL_MS, and builds the same Timer with 60000, so nothing changes for today's callers. With args { "/interval=30" }, the present code ignores the array and samples every 60000 ms. The new code strips the slash, matches the prefix, parses 30, sees 30 lies between 10 and 86400, and builds the Timer with a period of 30000. With { "interval=5" }, both versions sample every 60000 ms, but the new one also logs that the argument was ignored because 5 is below 10.

The comments that describe timing have to follow the code. The header comment says the service samples "every minute". The class summary says "then every minute". The comment above the Timer construction says the callback "repeats every SAMPLE_INTERVAL_MS". All three become false or incomplete once the period can vary. I reword each to say one minute is the default and the interval can come from the start parameter. The due time of 0 stays, so the first sample still runs at once regardless of the interval.

Nothing about what a sample writes, its order, its timestamp format or its key changes. RecordSample and Step are untouched. The database schema and the CSV layout stay as they are. A later start without parameters, including an automatic start at boot, which supplies none, gets the one-minute period as before.

A test should pin down the parser directly. Null and an empty array give 60000. "/interval=30", "-INTERVAL=120" and "interval=10" give 30000, 120000 and 10000. "interval=86400" gives 86400000, while "interval=9", "interval=86401", "interval=abc", "interval=-30" and "interval=" all give 60000. { "interval=30", "interval=45" } gives 45000, and { "interval=30", "interval=abc" } keeps 30000. The existing start-and-stop test should keep passing unchanged with an empty array.

@@ -1,12 +1,14 @@
 /*
  * Runs as a Windows service that samples the machine once on start and then every minute on a
- * thread-pool timer. OnStart creates one PerformanceMonitor that every tick shares. Each tick
+ * thread-pool timer, or at an interval in seconds given as a start parameter such as
+ * /interval=300. OnStart creates one PerformanceMonitor that every tick shares. Each tick
  * refreshes it, then writes totals, per-process usage, fan and temperature readings, battery
  * figures and firmware versions through cfunction, all under one timestamp. A fresh key ties the
  * ResourceUsage row to the per-process rows of the same tick, and each write goes through Step so
  * that one failure is only logged.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using SCM_Service.Controls.PerfMon;
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// Records a sample of the readings into the database and the battery CSV log at start and
-    /// then every minute.
+    /// then every minute, or at the interval given with the interval start parameter.
     /// </summary>
     public class SCMService : ServiceBase
     {
+        // The default interval, used when no valid interval start parameter is given.
         private const int SAMPLE_INTERVAL_MS = 60 * 1000;
+        // Bounds in seconds for an interval given as a start parameter; the floor keeps samples
+        // from piling up on the shared monitor.
+        private const int MIN_INTERVAL_SECONDS = 10;
+        private const int MAX_INTERVAL_SECONDS = 24 * 60 * 60;
+        private const string INTERVAL_ARGUMENT = "interval=";
 
         private PerformanceMonitor m_PerformanceMonitor;
         private Timer m_Timer;
@@ -33,10 +41,54 @@
 
         protected override void OnStart(string[] args)
         {
+            int intervalMs = ParseIntervalMs(args);
             m_PerformanceMonitor = new PerformanceMonitor();
             // A due time of 0 runs the first sample at once on a pool thread, then the callback
-            // repeats every SAMPLE_INTERVAL_MS.
-            m_Timer = new Timer(RecordSample, null, 0, SAMPLE_INTERVAL_MS);
+            // repeats every intervalMs, which is SAMPLE_INTERVAL_MS unless a start parameter
+            // sets it.
+            m_Timer = new Timer(RecordSample, null, 0, intervalMs);
+        }
+
+        /// <summary>
+        /// Reads the sampling interval from the start parameters. An argument of the form
+        /// interval=N, optionally led by '/' or '-', sets N whole seconds between samples. With no
+        /// such argument the default of one minute applies; a value that is not a whole number
+        /// within the bounds is logged and ignored, and the last valid argument wins.
+        /// </summary>
+        private static int ParseIntervalMs(string[] args)
+        {
+            int intervalMs = SAMPLE_INTERVAL_MS;
+            if (args == null)
+            {
+                return intervalMs;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim().TrimStart('/', '-');
+                if (!trimmed.StartsWith(INTERVAL_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = trimmed.Substring(INTERVAL_ARGUMENT.Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= MIN_INTERVAL_SECONDS && seconds <= MAX_INTERVAL_SECONDS)
+                {
+                    intervalMs = seconds * 1000;
+                }
+                else
+                {
+                    Helpers.Log("Ignored start parameter " + arg + ": the interval must be a whole number of seconds from "
+                        + MIN_INTERVAL_SECONDS + " to " + MAX_INTERVAL_SECONDS + ".");
+                }
+            }
+            return intervalMs;
         }
 
         protected override void OnStop()
